The map-monitoring view can show a whole list of alarms in one call, but everything after that works one object at a time. Clearing alarms, refreshing their appearance and reading the last not confirmed alarm all need a loop in the calling code, and each caller has to remember to hold rendering back around it. Let callers do all three for a list of objects given in the type-then-id form that showing alarms already uses, with rendering suspended only while alarms are cleared or refreshed. Existing view implementations and existing callers must keep working unchanged.

The alarm part of this contract is lopsided. ShowAlarms accepts a List of (objectType, objectId) tuples, so a caller can raise any number of alarms in one step. The two calls right after it, UpdateCurrentAlarmAppearance and ClearAlarm, take a single short type and a single int id. GetLastNotConfirmedAlarmForObject also handles one object per call. A caller that raised a group of alarms and now wants them gone has to write its own loop over the very list it already holds.

Such a loop has a second concern: redrawing. The contract offers SuspendRender and ResumeRender, but nothing ties them to alarm work, so every caller decides alone whether to wrap its loop and whether to resume when something throws partway. Whether each ClearAlarm really triggers a repaint depends on the implementation and still has to be checked. Since the pair exists on the view, though, bracketing a batch with it is probably what it is for.

Reading has a smaller awkwardness. The getter takes the id first and the type second, the reverse of ShowAlarm and ClearAlarm. With typed variables the compiler rejects a swapped call, because an int does not convert implicitly to a short, so this is no silent trap. It still means a list kept in the ShowAlarms order must be unpacked and turned around at each call. One place that does the turning is tidier.

The obvious route is three more members on IObjectMapMonitoringView. I decide against it because the Windows Forms class ObjectMapMonitoringView implements this interface directly, and any new abstract member stops it compiling until it gains a body. Default interface methods avoid that only where the language version and runtime support them, and I have no confirmation that this project targets such a runtime. Extension methods need neither. Everything the batches do can be expressed through calls the contract already has, so a static class beside the interface is enough, and no implementation has to change.

I name it ObjectMapMonitoringViewAlarmExtensions and give it ClearAlarms, UpdateCurrentAlarmsAppearance and GetLastNotConfirmedAlarmsForObjects. The first two share a private helper that suspends rendering, applies one action to each tuple in list order, and resumes in a finally block. The parameter is an IList of tuples, so the List built for ShowAlarms goes in as it is. The getter does not touch rendering, because it only reads.

Take a list holding (3, 101), (3, 102) and (7, 101). Today ShowAlarms takes it whole, but clearing means three separate statements or a handwritten loop: ClearAlarm(3, 101), ClearAlarm(3, 102), ClearAlarm(7, 101), with rendering held back only if the caller thinks of it. With the new method one ClearAlarms call produces SuspendRender, the same three ClearAlarm calls in that order, then ResumeRender. For the getter, the same list leads to lookups with (101, 3), (102, 3) and (101, 7). If only the second object has an alarm, the result is a list with that one alarm.

The getter leaves out objects for which the view returns null. The presenter code already treats a null alarm as a normal value when no element is selected, and null is probably also what the view returns for an object without an unconfirmed alarm. The consequence is that the result does not line up index by index with the input, which the comment on the method has to state. A caller that needs the pairing can keep using the single call.

An empty list should cost nothing, so the helper returns before touching rendering when Count is zero; otherwise a pointless suspend and resume might force a redraw. If an action throws, the exception reaches the caller, the remaining objects are not processed, and rendering is resumed all the same. Duplicates are passed through as they come, since the single calls make no promise I could use to justify filtering them. ClearAlarms also makes no attempt to drop the last not confirmed alarm. That has its own call, ClearLastNotConfirmedAlarmForMapElement, keyed by ObjectTypeAndID, and merging the two would blur what clearing means.

Nesting is the one real risk. Nothing in the contract says that SuspendRender counts its calls, so a batch run inside a section the caller has already suspended might resume rendering too early. I prefer to document this at ResumeRender over guessing at the semantics: the batch methods manage rendering themselves and are not meant for an already suspended section. The remarks beside the single alarm calls and the getter should also point to the batch forms, because extension methods are easy to overlook when reading an interface.

Tests can use a recording fake of the view. They should pin the exact call sequence for a list of several alarms, no calls at all for an empty list, and ResumeRender still being called when the second ClearAlarm throws. The same sequence check applies to UpdateCurrentAlarmsAppearance. For the getter they should check that id and type arrive in the right order, that null results are skipped, and that neither render method is called.

@@ -4,7 +4,8 @@
  * notes and per-element context menus are shown on request. Selection, viewport and mini-map
  * choice are read back through getters such as SelectedMapElement, MapCenterPoint and ZoomLevel.
  * User actions travel the other way, to the IObjectMapMonitoringViewEvents object held in
- * EventsHandler.
+ * EventsHandler. Batch forms of the per-object alarm calls, built only on members of the contract,
+ * are in ObjectMapMonitoringViewAlarmExtensions at the end of the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,6 +126,10 @@
         /// </summary>
         void ShowAlarm(short objectType, int objectId);
         void ShowAlarms(List<(short objectType,int objectId)> alarms);
+        /// <summary>
+        /// This call and ClearAlarm act on one object; the UpdateCurrentAlarmsAppearance and
+        /// ClearAlarms extensions accept the same list as ShowAlarms.
+        /// </summary>
         void UpdateCurrentAlarmAppearance(short objectType, int objectId);
         void ClearAlarm(short objectType, int objectId);
 
@@ -140,12 +145,17 @@
             ObjectTypeAndID mapElementObjectInfo);
         
         /// <summary>
-        /// Takes the id first and the type second, the reverse of ShowAlarm and ClearAlarm.
+        /// Takes the id first and the type second, the reverse of ShowAlarm and ClearAlarm. The
+        /// GetLastNotConfirmedAlarmsForObjects extension takes a list in the ShowAlarms order.
         /// </summary>
         Alarm GetLastNotConfirmedAlarmForObject(int objectId, short objectType);
         IMapElement SelectedMapElement { get; }
         CoordPoint MapCenterPoint { get; }
         double ZoomLevel { get; }
+        /// <summary>
+        /// The ClearAlarms and UpdateCurrentAlarmsAppearance extensions call SuspendRender and
+        /// ResumeRender themselves, so they are not meant for a section that is already suspended.
+        /// </summary>
         void ResumeRender();
         void SuspendRender();
         void InitializeItemLayers();
@@ -194,4 +204,57 @@
         void MarkElementsAsDeletedIfNecessary(short objectCode, int objectId, string tag);
         void MarkSelectedElementAsDeleted();
     }
+
+    /// <summary>
+    /// Batch forms of the per-object alarm calls. They are extension methods rather than members,
+    /// so implementations of the view do not have to provide them.
+    /// </summary>
+    public static class ObjectMapMonitoringViewAlarmExtensions
+    {
+        /// <summary>
+        /// Clears the alarms in list order. Last not confirmed alarms have their own clear call,
+        /// which is not made here.
+        /// </summary>
+        public static void ClearAlarms(this IObjectMapMonitoringView view, IList<(short objectType, int objectId)> alarms)
+        {
+            ApplyToAlarms(view, alarms, view.ClearAlarm);
+        }
+
+        public static void UpdateCurrentAlarmsAppearance(this IObjectMapMonitoringView view, IList<(short objectType, int objectId)> alarms)
+        {
+            ApplyToAlarms(view, alarms, view.UpdateCurrentAlarmAppearance);
+        }
+
+        /// <summary>
+        /// Objects without such an alarm are left out, so the result can be shorter than the input.
+        /// </summary>
+        public static IList<Alarm> GetLastNotConfirmedAlarmsForObjects(this IObjectMapMonitoringView view, IList<(short objectType, int objectId)> objects)
+        {
+            var result = new List<Alarm>();
+            foreach (var (objectType, objectId) in objects)
+            {
+                var alarm = view.GetLastNotConfirmedAlarmForObject(objectId, objectType);
+                if (alarm != null)
+                    result.Add(alarm);
+            }
+            return result;
+        }
+
+        private static void ApplyToAlarms(IObjectMapMonitoringView view, IList<(short objectType, int objectId)> alarms, Action<short, int> action)
+        {
+            if (alarms.Count == 0)
+                return;
+
+            view.SuspendRender();
+            try
+            {
+                foreach (var (objectType, objectId) in alarms)
+                    action(objectType, objectId);
+            }
+            finally
+            {
+                view.ResumeRender();
+            }
+        }
+    }
 }
